When a copied gate's name is already used in the data set, the single-gate naming always throws that name away for a generic generated one. Callers should be able to ask instead for the seed name with a free " (n)" suffix, so copies stay recognisable.

Today the string overload of GetNewGateName returns the seed only when Gate.IsValidName gives null for it and protocol.Gates.Find finds no gate of that name in the data set. In every other case it returns protocol.Gates.GenerateNextName().Base. For a copy whose source name is taken, which is the normal case when copying a gate into the same data set, the user loses the meaningful name. The class already knows how to keep a name and make it unique: GenerateDisambiguatedGateName appends or increases a " (n)" suffix until Find returns null. That method only accepts a Gate, though, so the string path cannot reach it.

I keep the two-argument overload exactly as it is by making it delegate with keepSeedBase set to false, and I add a three-argument overload that carries the option. Changing the default would alter what every current single-gate copy action names its gates. For the same reason I leave GenerateDisambiguatedGateName(DataSetRef, Gate) public with the same signature. It forwards gate.Name to a private overload that takes a string and holds the existing regex and counting logic unchanged. Both current callers pass a Gate, so they still resolve to the public method.

Disambiguation applies only when the seed is valid. An empty or otherwise rejected seed still falls through to the generated base, so a call like GetNewGateName(item.DataSetRef, String.Empty) behaves as before even with the option on. A suffixed name is probably still valid by IsValidName, since the disambiguation path already produces such names for data set selection, but that remains to be checked. A test should pin down three things: the seed is returned unchanged when it is free, the suffix counting is correct when the seed is taken, and an invalid seed still gets a generated name.

As an example, take a data set that holds "CD4" and "CD4 (1)". With seed "CD4", the present code returns whatever GenerateNextName().Base yields. With keepSeedBase true, the regex does not match, the counter starts at 1, "CD4 (1)" is taken, and the result is "CD4 (2)". With seed "CD4 (1)", the regex splits it into "CD4" and 1, that candidate is taken, and the result is again "CD4 (2)".

@@ -1,6 +1,7 @@
 /*
  * Builds names for new gates in a data set's protocol. A proposed name is kept where no gate in
  * that data set already uses it. Otherwise a name comes from the protocol's gate list generator.
+ * On request, a taken single-gate seed instead keeps its text and gets a free " (n)" suffix.
  * The quadrant-like overloads choose the quadrant generator or the plain one from the protocol's
  * cytometry info, and then keep each seed corner name that is still free. The last method appends
  * or increases a " (n)" suffix until the name is unused.
@@ -20,10 +21,26 @@
     /// </summary>
     public static String GetNewGateName(DataSetRef dataSet, String seedName)
     {
+      return GetNewGateName(dataSet, seedName, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, except that when keepSeedBase is true and the seed is a
+    /// valid name already used in this data set, the seed gets a free " (n)" suffix instead of
+    /// being replaced by the base of the next generated name.
+    /// </summary>
+    public static String GetNewGateName(DataSetRef dataSet, String seedName, Boolean keepSeedBase)
+    {
       Protocol protocol = dataSet.Owner.Owner;
-      if (Gate.IsValidName(seedName) == null && (protocol.Gates.Find(dataSet, seedName) == null))
+      Boolean isValid = Gate.IsValidName(seedName) == null;
+      if (isValid && (protocol.Gates.Find(dataSet, seedName) == null))
       {
         return seedName;
+      }
+
+      if (keepSeedBase && isValid)
+      {
+        return GenerateDisambiguatedGateName(dataSet, seedName);
       }
 
       // Only the Base part of the generated name is used for a single gate.
@@ -172,10 +189,18 @@
     /// <returns>A string value that represents the disambiguated gate name.</returns>
     public static String GenerateDisambiguatedGateName(DataSetRef targetDataSet, Gate gate)
     {
+      return GenerateDisambiguatedGateName(targetDataSet, gate.Name);
+    }
+
+    /// <summary>
+    /// Generates a disambiguated gate name from a plain name, in the same way as the gate overload.
+    /// </summary>
+    private static String GenerateDisambiguatedGateName(DataSetRef targetDataSet, String seedName)
+    {
       // The greedy first group takes everything up to the last " (digits)". For example, "A (1)
       // (2)" splits into "A (1)" and 2.
       Regex regEx = new Regex(@"(.+)\s\((\d+)\)", RegexOptions.Singleline);
-      Match m = regEx.Match(gate.Name);
+      Match m = regEx.Match(seedName);
 
       String gateName;
       Int32 counter;
@@ -192,7 +217,7 @@
       }
       else
       {
-        gateName = gate.Name;
+        gateName = seedName;
         // A name without a suffix starts at " (1)". For example, "CD4" tries "CD4 (1)", then "CD4
         // (2)", and so on.
         counter = 1;
